When a cursor readout update or a step back to the previous time or voltage zoom fails, the trace holds only the method name and the exception's message. A generic message gives neither the kind of exception nor where it was thrown, and for a readout the time, voltage and hit count involved are lost. Make these failures diagnosable from the trace alone. The same failure may repeat rapidly while the cursor moves, so its full details must not be written again each time, though every failure must still leave a line. Existing lines should keep their current beginning, and failures must still not reach the caller.

All four handlers here do the same thing: they catch Exception, write one trace line made of a fixed prefix plus e.Message, and carry on. Swallowing the exception is reasonable for a readout or a zoom shortcut, because neither should bring the window down. The price is that the trace line is the only evidence left, and today it is very thin.

Take ZoomPreviousTime failing with a NullReferenceException. The present line reads "BsMainWindowForm - ZoomPreviousTime Object reference not set to an instance of an object." That says which method caught the exception, but not which type it was or which frame threw it. The cause could sit in the method itself or several calls below it, and the message fits either. The voltage handler has exactly the same gap.

The cursor handler with arguments is a little worse. Its text spells out the signature, "decimal p_nTime, decimal p_nVolt ,uint p_nHits", so at a glance it seems to report the arguments, yet it only ever prints their names. If one particular time or voltage triggers the failure, nobody can tell from the trace. The values are parameters, so they are still in scope in the catch block and cost nothing to include.

The obvious fix is to swap e.Message for e.ToString() in each place, which brings the type, the stack and any inner exception. I don't want to do only that. BsEyeDiagram calls UpdateCursorPosition with coordinates taken from e.X and e.Y, so it probably runs on mouse movement. A persistent fault would then write a whole stack for every movement and bury everything else in the trace. I want the details once and a single line for each repeat.

So the four handlers go through one private method, TraceCursorZoomFailure. It builds the line from the same prefix, the method text and the message, so the line begins exactly as it does now and anything that searches the trace for that beginning still matches. If inputs are supplied they follow in square brackets. It then compares the method text plus the exception's ToString() with the details it wrote last. If they differ, it writes the line and then a "Details: " entry. If they match, it writes only the line, ending in "(details as traced before)", so a reader knows to look further up.

Suppose UpdateCursorPosition gets time 0.000000002, voltage 0.35 and 12 hits, and an IndexOutOfRangeException is thrown. Today the trace ends at "Index was outside the bounds of the array." On a system with a point as decimal separator, the new line goes on with " [Time = 0.000000002; Volt = 0.35; Number of Hits = 12]", and the next entry names System.IndexOutOfRangeException and its stack. If the next call has voltage 0.36 and fails in the same way, there is one more line with the new voltage and the marker, and no second stack.

That example is why the inputs stay out of the comparison. They change on nearly every movement, so including them would make each failure look new and defeat the purpose. The method text does belong in it, because the two cursor overloads and the two zoom methods are separate failures even when the message is identical. I format the numbers with plain ToString() rather than a display helper, since a formatting helper could be the very thing that failed. Semicolons keep the values apart where the decimal separator is a comma.

Remembering only the last failure is a deliberate limit. If two different failures alternate, each one writes its details again. Keeping every failure seen would avoid that, but an exception whose message varies would make such a collection grow without bound. One string is enough for the usual case of a single fault repeating. A fault that goes away and returns with nothing different in between gets only the short line, which is acceptable because its details are already in the trace. The remembered text is set after the writes, so if a listener throws while writing, the details are not taken as traced.

The field belongs to the form instance and I add no locking. These methods probably all run on the user interface thread, and the worst outcome of a race would be one extra or one missing details entry. The signatures and the catch-and-continue behaviour stay as they are, so the eye diagram and the menu commands call these methods exactly as before. The only difference anyone notices is the trace output.

A test would attach a trace listener and make the zoom or the readout fail. It should pin down that the first failure gives a line with the old beginning followed by details containing the exception type, that an identical second failure gives one marked line and no details, and that a failure in another method gives details again. For the readout it should also check that two failures differing only in voltage count as the same failure, while each line shows its own values.

@@ -39,7 +39,12 @@
 			}
 			catch( Exception e )
 			{
-				Trace.WriteLine( "BsMainWindowForm - UpdateCursorPosition( decimal p_nTime, decimal p_nVolt ,uint p_nHits ) " + e.Message );
+				// The raw values are traced, as the display formatting may be what failed.
+				string strInputs = "Time = " + p_nTime.ToString( ) +
+					"; Volt = " + p_nVolt.ToString( ) +
+					"; Number of Hits = " + p_nHits.ToString( );
+
+				TraceCursorZoomFailure( "UpdateCursorPosition( decimal p_nTime, decimal p_nVolt ,uint p_nHits )", strInputs, e );
 			}
 		}
 
@@ -66,7 +71,7 @@
 			}
 			catch( Exception e )
 			{
-				Trace.WriteLine( "BsMainWindowForm - UpdateCursorPosition " + e.Message );
+				TraceCursorZoomFailure( "UpdateCursorPosition", null, e );
 			}
 		}
 
@@ -84,7 +89,7 @@
 			}
 			catch( Exception e )
 			{
-				Trace.WriteLine( "BsMainWindowForm - ZoomPreviousTime " + e.Message );
+				TraceCursorZoomFailure( "ZoomPreviousTime", null, e );
 			}
 		}
 		
@@ -100,8 +105,50 @@
 			}
 			catch( Exception e )
 			{
-				Trace.WriteLine( "BsMainWindowForm - ZoomPreviousVolt " + e.Message );
-			}
+				TraceCursorZoomFailure( "ZoomPreviousVolt", null, e );
+			}
+		}
+
+	#endregion
+
+
+	#region Diagnostics
+
+		/// <summary>
+		/// Details of the cursor or zoom failure traced last, null while there was none.
+		/// </summary>
+		private string m_strLastCursorZoomFailure = null;
+
+		/// <summary>
+		/// Traces a failure caught in one of the cursor or zoom methods. Every failure gets one
+		/// line; the exception type and stack follow only when they differ from those traced last,
+		/// so that a fault repeating with each cursor movement does not flood the trace.
+		/// </summary>
+		/// <param name="p_strMethod">Method that caught the exception.</param>
+		/// <param name="p_strInputs">Values the method was working on, or null if it has none.</param>
+		/// <param name="p_cError">The exception caught.</param>
+		private void TraceCursorZoomFailure( string p_strMethod, string p_strInputs, Exception p_cError )
+		{
+			string strLine = "BsMainWindowForm - " + p_strMethod + " " + p_cError.Message;
+			if ( p_strInputs != null )
+			{
+				strLine += " [" + p_strInputs + "]";
+			}
+
+			// The inputs are left out of the comparison, because they change with nearly every
+			// cursor movement while the fault stays the same.
+			string strDetails = p_strMethod + ": " + p_cError.ToString( );
+			if ( strDetails == m_strLastCursorZoomFailure )
+			{
+				Trace.WriteLine( strLine + " (details as traced before)" );
+				return;
+			}
+
+			Trace.WriteLine( strLine );
+			Trace.WriteLine( "Details: " + strDetails );
+
+			// Remembered only once the details have been written.
+			m_strLastCursorZoomFailure = strDetails;
 		}
 
 	#endregion
